Asking a stored element what type it is currently depends on finding its item definition, even though the element saves its own type. If the storage manager has no definition for the saved id, or the type is not one it looks up, every type, DIY and broken check throws a null reference instead of answering. One outdated entry in a save can therefore break whatever is going through storage. The general type check should answer from the saved type. The sub type, DIY and broken checks should answer false when there is no definition. Elements with a definition must behave as they do now.

The element saves its item id and its type, but not the item definition, which the Item property fetches lazily from the storage manager's decoration or tiled item collection. Every check in the public methods except CheckXML starts from that fetched definition all the same. IsGeneralTypeOf compares Item.ItemInfo.Type with the argument, IsBroken and IsDoItYourselfItem open with the same expression, and both IsSubTypeOf overloads go through IsGeneralTypeOf. So the simplest question, what kind of thing this is, takes a detour through a lookup that can come back empty.

There are two ways for it to come back empty. One is a save that names an id the collections no longer hold, which probably yields null; I still have to check that the two collection lookups return null for an unknown id and do not throw. The other needs no stale data at all: an element whose type is neither decoration nor tiled item has no collection to be fetched from, so Item has nothing to give. In both cases Item.ItemInfo dereferences null before any comparison takes place.

The second case shows that this is wrong logic and not merely a missing guard. Asking such an element whether it is a decoration has a perfectly good answer, which is no, and the saved type already holds it. Reading ItemType directly makes the answer independent of the lookup, and it is also what other code relies on: the storage manager counts decorations by comparing ItemType, and the decoration ribbon tests the same field. With the present lines, a count and a type check can disagree about the same element, one succeeding while the other throws.

The cheapest alternative is to put a null test on Item at the head of each method and return false. I reject that for IsGeneralTypeOf, because an element saved as a decoration would then deny being one whenever its definition is missing, while the count based on ItemType still includes it. Swapping one inconsistency for a quieter one is no repair. The saved type is known, so the method should report it.

The remaining checks are different in kind. The sub type, IsInteractive and IsDoItYourselfItem all live on the definition and are not among the saved values, so without a definition the element cannot truthfully claim any of them. False is the right answer there: it cannot be said to match a given sub type, to be a DIY item, or to be an interactive item that has worn out. For IsBroken this matters because a durability of 0 proves nothing by itself; the present condition already demands an interactive decoration as well.

All four of these need the same two steps: confirm the saved type, then take the definition as the matching class. I put that into two small private methods, GetDecoration and GetTiledItem, each of which returns null if the type does not match or no definition exists. Each check then has one early exit followed by its real condition. Since they are private methods and not properties, they should have no bearing on what is written to JSON.

I keep the hard casts inside those helpers instead of using "as". Casting a null reference is harmless, so the missing definition passes through as null. A definition of the wrong class, on the other hand, is a fault in the item data, and it should go on failing loudly as the current casts do. Softening that would hide a different problem that nobody has asked me to cover up.

Take an element with ItemType Decoration, ItemId 9001 and CurrentDurability 0, where the lookup gives null. Today IsGeneralTypeOf(GeneralItemType.Decoration) throws a NullReferenceException, and so does IsBroken. With the new lines the first returns true from the saved type. IsBroken calls GetDecoration, passes the type test, gets null from Item and returns false. IsGeneralTypeOf(GeneralItemType.TiledItem) on the same element returns false without touching Item at all.

Now take an element whose decoration definition is found and has IsInteractive true, with CurrentDurability 0. Today the type matches, the cast succeeds and IsBroken returns true; afterwards GetDecoration returns the same object and the condition is still IsInteractive and CurrentDurability == 0, so the result is true again. With a durability of 5 both versions return false. I leave the comparison with 0 exactly as it stands, since how durability is counted is a separate matter.

One assumption carries the unchanged behaviour: the saved type and the type on the definition must agree. The constructor probably copies one from the other, and the lookup is itself chosen by the saved type, so a mismatch would take an inconsistent collection or someone reassigning the public field. In such a case the saved type now wins for IsGeneralTypeOf. I think that is the sounder choice, because it is the value the rest of the program compares.

Callers need one word of care. The storage button branches on IsGeneralTypeOf and then casts element.Item to Decoration, so for an element without a definition it now enters that branch with a null item, where earlier it failed in the check itself. The crash may simply move one step on for that particular button. That is for the UI to settle, for instance by skipping entries it cannot draw; no answer from the type check could make such an item drawable. The header comment also has to change, because it states that all type checks rely on the lookup finding a definition.

A test should pin down an element with an unknown id for each of the two types: the general check is true for its own type and false for the other, while both sub type overloads, the DIY check and the broken check return false without throwing. A second case should use a type with no collection and expect false for both decoration and tiled item. The last group guards the ordinary path: a known interactive decoration at durability 0 is broken, the same one above 0 is not, and a known tiled item matches its own sub type only.

@@ -1,8 +1,9 @@
 /*
  * Represents one item held in storage, saved to JSON as item id and type plus durability, DIY
  * state and a generated id. The item definition itself is not saved; the Item property fetches it
- * lazily from the storage manager's decoration or tiled item collection and caches it. The type
- * checks below all read through Item, so they rely on that lookup finding a definition.
+ * lazily from the storage manager's decoration or tiled item collection and caches it.
+ * IsGeneralTypeOf answers from the saved type alone. The sub type, DIY and broken checks also need
+ * the definition, and answer false when there is none.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,27 +98,80 @@
 
 	public bool IsBroken()
 	{
-		return Item.ItemInfo.Type == GeneralItemType.Decoration && ((Decoration)Item).IsInteractive && CurrentDurability == 0;
+		// Only interactive decorations can break, and only the definition tells whether this is one.
+		Decoration decoration = GetDecoration();
+		if (decoration == null)
+		{
+			return false;
+		}
+		return decoration.IsInteractive && CurrentDurability == 0;
 	}
 
 	public bool IsDoItYourselfItem()
 	{
-		return Item.ItemInfo.Type == GeneralItemType.Decoration && ((Decoration)Item).IsDoItYourselfItem;
+		Decoration decoration = GetDecoration();
+		if (decoration == null)
+		{
+			return false;
+		}
+		return decoration.IsDoItYourselfItem;
 	}
 
 	public bool IsGeneralTypeOf(GeneralItemType gType)
 	{
-		return Item.ItemInfo.Type == gType;
+		// The type is saved with the element, so this must not depend on the definition lookup.
+		return ItemType == gType;
 	}
 
 	public bool IsSubTypeOf(TiledItemType tType)
 	{
-		return IsGeneralTypeOf(GeneralItemType.TiledItem) && ((TiledItem)Item).Type == tType;
+		TiledItem tiledItem = GetTiledItem();
+		if (tiledItem == null)
+		{
+			return false;
+		}
+		return tiledItem.Type == tType;
 	}
 
 	public bool IsSubTypeOf(DecorationType dType)
 	{
-		return IsGeneralTypeOf(GeneralItemType.Decoration) && ((Decoration)Item).Type == dType;
+		Decoration decoration = GetDecoration();
+		if (decoration == null)
+		{
+			return false;
+		}
+		return decoration.Type == dType;
+	}
+
+	#endregion
+
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns the definition as a decoration, or null if the saved type is not Decoration or
+	/// there is no definition for the saved id.
+	/// </summary>
+	private Decoration GetDecoration()
+	{
+		if (!IsGeneralTypeOf(GeneralItemType.Decoration))
+		{
+			return null;
+		}
+		return (Decoration)Item;
+	}
+
+	/// <summary>
+	/// Returns the definition as a tiled item, or null if the saved type is not TiledItem or
+	/// there is no definition for the saved id.
+	/// </summary>
+	private TiledItem GetTiledItem()
+	{
+		if (!IsGeneralTypeOf(GeneralItemType.TiledItem))
+		{
+			return null;
+		}
+		return (TiledItem)Item;
 	}
 
 	#endregion
